Some render endpoint addresses follow the current ApiAddress.Render3x, while others stay frozen at the base seen when Render3xUrl is first initialized. If the base is switched while the program runs, a task is created on the new server, but re-submitting, stopping or deleting it still goes to the old one. Every address built on that base should follow a switch without a restart, including the distribution, timeout, OSS mark, error report and line addresses. Names, routes and the one literal absolute address stay as they are. The affected addresses may become read-only for callers.

The class mixes two ways of building an address. CreateTaskUrl is a property whose getter concatenates ApiAddress.Render3x with its route on every read. ReSubmitTaskUrl, a few lines below, is a public static field whose initializer does the same concatenation once, when the type is initialized. The same field form is used for RefTaskListUrl, StopTaskUrl, DeleteTaskUrl, GetRenderTimeOutUrl, SetRenderTimeOutUrl, OssMarkUrl, UpdateErrUrl and GetLineUrl. The comments already spell out the consequence: getters follow the current base, and fields keep the one seen at initialization.

That split has no visible purpose, and it cuts through operations that belong together. Suppose ApiAddress.Render3x is "a/" when the type initializes and later becomes "b/". Today CreateTaskUrl then gives "b/RenderTask/CreateTask", while StopTaskUrl still gives "a/RenderTask/StopTask". A task created after the switch lives on one server and the stop request goes to another, which probably does not know it. With getters throughout, both reads start with "b/".

There is a second case, about order at start-up. If the type happens to be initialized before the base is filled in, so that ApiAddress.Render3x is still null, the concatenation treats null as empty and DeleteTaskUrl becomes the bare "RenderTask/DeleteTask" for the rest of the process. After the change, a read made that early still gives the bare route, but the next read after the base is set gives the full address. Whether the program ever reaches that order depends on its start-up code, which I still have to check; the getter form simply stops it from mattering for later reads.

I considered keeping the fields and adding a method that recomputes them when the base changes. That would need whoever assigns the base to remember the call, and it would leave a moment in which getters and fields disagree. It would also list every route twice. The file already has a form that needs no cooperation from anyone, so I use a getter for the nine remaining members. I keep the getter body on one line inside the braces, because the bodies are a single return and the run of seven neighbouring members stays easier to scan that way.

Names, types and route strings stay the same, so source code that reads Render3xUrl.StopTaskUrl and its neighbours keeps compiling and gets the same text as long as the base does not move. What does change is that a getter-only property cannot be assigned or passed by ref. Assigning one of these addresses from outside is unlikely, but I should search for it before merging. Any separately built assembly that reads the fields also has to be recompiled, since field access and property access are different at the binary level. I do not add setters: an assigned value would bring back exactly the frozen address this is meant to remove.

Following the base has a limit worth keeping in mind. A task created under "a/" and stopped after the switch to "b/" now sends its stop to "b/", because the address knows only the current base and nothing about the task. Code that copies an address into a local variable also keeps that copy. Both are already true for members such as CreateTaskUrl, so the class at least behaves in one way. The cost is one short concatenation per read, which is negligible beside the request that probably follows.

Two comments become false and have to change with the code. The header describes plain static fields that keep the old base, and the remark inside CreateTaskUrl names ReSubmitTaskUrl as an example of that. The header should now say that everything built on the base is a getter, and that only the literal absolute address, which never depended on the base, remains a field.

A test should set the base to one value, read all nine addresses, set it to another and read them again, expecting each result to be the current base followed by its unchanged route. It should also compare the prefix of CreateTaskUrl with that of StopTaskUrl after the switch, and confirm that the literal address does not move. The test has to restore the original base afterwards, since that value is shared by the process.

@@ -1,9 +1,9 @@
 /*
  * Holds the addresses of the render-task, distribution and cluster endpoints. Each address appends
- * a route path to ApiAddress.Render3x, except one literal absolute address. Members written as
- * plain static fields are computed once, when the type is first initialized, so they keep the base
- * address seen at that moment. Members written as property getters rebuild the string on each
- * read, so they follow the current base. Callers read them by class name, because the abstract
+ * a route path to ApiAddress.Render3x, except one literal absolute address. Members built on that
+ * base are property getters that rebuild the string on each read, so they all follow the current
+ * base. Only the literal address is a plain static field, because it does not depend on the base.
+ * New routes should use a getter as well. Callers read them by class name, because the abstract
  * class holds only static members.
  */
 using RalriLia.Shared;
@@ -22,15 +22,18 @@
             get
             {
                 // This concatenates on every read. If ApiAddress.Render3x changes after
-                // initialization, this URL follows the change, while field-style members such as
-                // ReSubmitTaskUrl keep the old base.
+                // initialization, this URL follows the change, and so does every other member
+                // built on that base.
                 return ApiAddress.Render3x + "RenderTask/CreateTask";
             }
         }
         /// <summary>
         /// 重新提交任务
         /// </summary>
-        public static string ReSubmitTaskUrl = ApiAddress.Render3x + "RenderTask/ReSubmit";
+        public static string ReSubmitTaskUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/ReSubmit"; }
+        }
         /// <summary>
         /// 提交任务
         /// </summary>
@@ -55,38 +58,59 @@
         /// <summary>
         /// 拉取任务
         /// </summary>
-        public static string RefTaskListUrl = ApiAddress.Render3x + "RenderDistribute/RefTaskList";
+        public static string RefTaskListUrl
+        {
+            get { return ApiAddress.Render3x + "RenderDistribute/RefTaskList"; }
+        }
 
 
         /// <summary>
         /// 停止任务
         /// </summary>
-        public static string StopTaskUrl = ApiAddress.Render3x + "RenderTask/StopTask";
+        public static string StopTaskUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/StopTask"; }
+        }
 
         /// <summary>
         /// 任务删除
         /// </summary>
-        public static string DeleteTaskUrl = ApiAddress.Render3x + "RenderTask/DeleteTask";
+        public static string DeleteTaskUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/DeleteTask"; }
+        }
 
         /// <summary>
         /// 获取任务超时时间
         /// </summary>
-        public static string GetRenderTimeOutUrl = ApiAddress.Render3x + "RenderTask/GetRenderTimeOut";
+        public static string GetRenderTimeOutUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/GetRenderTimeOut"; }
+        }
 
         /// <summary>
         /// 设置任务超时自动设置
         /// </summary>
-        public static string SetRenderTimeOutUrl = ApiAddress.Render3x + "RenderTask/SetRenderTimeOut";
+        public static string SetRenderTimeOutUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/SetRenderTimeOut"; }
+        }
 
         /// <summary>
         /// 标记oss文件分块完成
         /// </summary>
-        public static string OssMarkUrl = ApiAddress.Render3x + "RenderTask/OssMark";
+        public static string OssMarkUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/OssMark"; }
+        }
 
         /// <summary>
         /// 报告错误
         /// </summary>
-        public static string UpdateErrUrl = ApiAddress.Render3x + "RenderTask/UpdateErr";
+        public static string UpdateErrUrl
+        {
+            get { return ApiAddress.Render3x + "RenderTask/UpdateErr"; }
+        }
 
         /// <summary>
         /// 回退任务
@@ -119,7 +143,10 @@
         /// <summary>
         /// 获取线路
         /// </summary>
-        public static string GetLineUrl = ApiAddress.Render3x + "Clusters/GetLine";
+        public static string GetLineUrl
+        {
+            get { return ApiAddress.Render3x + "Clusters/GetLine"; }
+        }
         /// <summary>
         /// 获取机架协议
         /// </summary>
